Player tracks its flight with three separate flags: one private flag for being in the air, plus IsLanding and IsLanded. Each step of the sequence sets them one at a time, and they can disagree. A second landing leaves the player both landing and landed for a frame. A shot after a landing leaves it flying and landed at once, so control stays blocked and the visuals treat it as landed. The flight should be a single progression from shot to landing to landed, where the queries always reflect the latest step. The landing and firing events should keep their current timing.

The player's flight from the cannon to the ground is a strict sequence. HandleFiredFromCannon starts it. HandleLanding begins the landing, and RunLanding finishes it a frame later. Today three independent booleans encode that sequence. The private `flying` flag drives the wind in Update. `IsLanding` is set at the top of RunLanding and cleared at its end. `IsLanded` is set right after `IsLanding` is cleared. Each transition writes one or two of these flags by hand, and nothing ties them together.

In the normal order, the flags walk through a fixed chain of combinations. After the shot they are (flying true, IsLanding false, IsLanded false). After HandleLanding they are (false, true, false). A frame later they are (false, false, true). So the three booleans really hold one value with four states: before the shot, flying, landing and landed. Because they are stored separately, other combinations are reachable whenever the calls arrive in a different order.

Two such orders follow directly from the present lines. If HandleLanding runs again after a landing has completed, RunLanding sets `IsLanding` to true while `IsLanded` is still true, so for one frame both report true. If HandleFiredFromCannon runs after a landing, `flying` becomes true and the wind plays again, but `IsLanded` stays true forever. RunBlockControlsAndSpeed checks `IsLanding || IsLanded` before handing control back, so every later block leaves input off and the speed locked. PlayerTransformVisualsController makes the same check, so it probably keeps treating the player as landed while it is in the air.

I want the state to be a single value so these mixed states cannot exist. I will use a private enum with four members in the order they happen: Waiting, Flying, Landing, Landed. A private `phase` field starts at Waiting and replaces `flying`. `IsLanding` and `IsLanded` stay public with the same names and types, but they become read-only properties that compare `phase` against one member. Other classes only read these properties. The `private set` accessors were only usable inside this class, so dropping them breaks no caller.

I considered keeping the booleans and adding a few resets, such as clearing `IsLanded` in HandleFiredFromCannon and in RunLanding. That would fix the two cases I found. It would also add more hand-written writes to exactly the flags that already disagree, and every future transition would need the same care. One field makes the invariant structural, because only one phase can hold at a time.

The transitions themselves also repeat a pattern. HandleFiredFromCannon and the end of RunLanding both change state, then check an event for null and invoke it with `this`. I will route every phase change through one private method that takes the next phase and an optional event. It stores the phase first and then raises the event if there is one. The firing step passes FiredFromCannon, the landing start passes null because it has no event, and the end of the landing passes Landed. Listeners of both events therefore see the new phase already in place, as they do today: `flying` was true before FiredFromCannon fired, and `IsLanded` was true before Landed fired.

Order within each step matters, so I check it step by step. In HandleFiredFromCannon the wind now starts before the phase changes, while today `flying` is set first. PlayWind does not read the phase, and Update cannot run in between, so nothing observes the difference. The event still goes out last.

In HandleLanding, the landing phase is entered at the exact spot where `flying = false` stands now, before PauseWind and StartCoroutine. The wind stops following the speed at the same moment as before. `IsLanding` becomes true in the same call that made it true before, because StartCoroutine runs RunLanding synchronously up to its first yield. RunLanding itself no longer touches the phase at its start. At its end it plays the landing animation and then enters Landed, raising the Landed event just as the old lines did after the animation.

The guard in RunBlockControlsAndSpeed becomes `phase >= FlightPhase.Landing`. This is why the enum is declared in sequence order, and I will say so in a comment on the enum. The existing comment, "A landing meanwhile keeps control off.", stays accurate. When the block expires in the middle of a landing or after it, input stays disabled and the speed stays locked, as before.

Here is the normal sequence under both versions. Today, after the shot, `flying` is true and both landing queries are false. After HandleLanding, `IsLanding` is true. A frame later, `IsLanded` is true and Landed has fired. With the phase, the shot gives Flying (IsLanding false, IsLanded false), HandleLanding gives Landing (true, false), and the next frame gives Landed (false, true). The query results are identical at every step. The wind follows the speed exactly while the phase is Flying, which is the same interval in which `flying` was true.

The two irregular orders now behave differently, and that difference is the point of the change. A second landing after a completed one gives IsLanding true and IsLanded false for that frame, where the old flags gave true and true. `IsLanding || IsLanded` is true in both versions, so the block guard and the visuals controller decide the same way.

A shot after a landing gives Flying under the new lines, so IsLanded reads false. A block that expires during this new flight hands control back instead of keeping it off for good. This is the one change a caller can notice, and the task asks for it. Two overlapping landings started in the same frame behave as before: the first coroutine to finish moves the phase to Landed, which matches the old flags where the shared `IsLanding` was cleared by whichever coroutine finished first.

Nothing outside the class needs to change. The event signatures, the `PlayerDelegate` type and the property names all stay as they are. A test that runs until `player.IsLanded` is true still terminates the same way. The enum stays private so it does not add to the class's public surface.

A test should pin down the normal progression: IsLanding and IsLanded are both false after HandleFiredFromCannon, IsLanding alone is true right after HandleLanding, and IsLanded alone is true one frame later, when Landed has been raised exactly once. It should also assert that IsLanding and IsLanded are never both true, including when HandleLanding runs again after a landing. A third case should block controls for a short time and land before the time runs out, then check that input stays disabled. A last case should fire again after a landing and check that IsLanded turns false and that a later block re-enables input when it expires.

@@ -62,11 +62,23 @@
 	public Rigidbody cachedRigidbody { get; private set; }
 
 	public bool Initialized { get; private set; }
-	public bool IsLanding { get; private set; }
-	public bool IsLanded { get; private set; }
+	// Both follow the flight phase, so at most one of them holds at a time.
+	public bool IsLanding { get { return phase == FlightPhase.Landing; } }
+	public bool IsLanded { get { return phase == FlightPhase.Landed; } }
 
 	private Coroutine blockCoroutine;
-	private bool flying;
+
+	// The steps from the shot to the landing, declared in the order they happen so a comparison
+	// tells whether a step has been reached.
+	private enum FlightPhase
+	{
+		Waiting,
+		Flying,
+		Landing,
+		Landed
+	}
+
+	private FlightPhase phase = FlightPhase.Waiting;
 
 	public static Player Retrieve(int id)
 	{
@@ -160,7 +172,7 @@
 	// The wind follows the speed from the shot to the landing.
 	protected virtual void Update()
 	{
-		if (flying)
+		if (phase == FlightPhase.Flying)
 		{
 			AudioManager.ChangeWindSFX(Transform.CurrentSpeedPercentage);
 		}
@@ -168,12 +180,8 @@
 
 	public void HandleFiredFromCannon()
 	{
-		flying = true;
 		AudioManager.PlayWind(Clips.SFX.FlyingWind, 0f);
-		if (FiredFromCannon != null)
-		{
-			FiredFromCannon(this);
-		}
+		EnterPhase(FlightPhase.Flying, FiredFromCannon);
 	}
 
 	/// <summary>
@@ -182,25 +190,28 @@
 	/// </summary>
 	public void HandleLanding(PlayerLandings landing)
 	{
-		flying = false;
+		EnterPhase(FlightPhase.Landing, null);
 		AudioManager.PauseWind();
 		StartCoroutine(RunLanding(landing));
 	}
 
 	protected IEnumerator RunLanding(PlayerLandings landing)
 	{
-		IsLanding = true;
 		Animations.PlayLandingStartAnimation(landing);
 
 		yield return null;
 
 		Animations.PlayLandingAnimation(landing);
-		IsLanding = false;
-		IsLanded = true;
-
-		if (Landed != null)
-		{
-			Landed(this);
+		EnterPhase(FlightPhase.Landed, Landed);
+	}
+
+	// The single place the phase moves; the step's event, if any, goes out once it is in place.
+	private void EnterPhase(FlightPhase next, PlayerDelegate handler)
+	{
+		phase = next;
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 
@@ -226,7 +237,7 @@
 		blockCoroutine = null;
 
 		// A landing meanwhile keeps control off.
-		if (IsLanding || IsLanded)
+		if (phase >= FlightPhase.Landing)
 		{
 			yield break;
 		}
